Values inside a multivalueitem can carry an order attribute, and it is stored with each row, but multi-value lookups ignore it. Callers who need a key's values in their configured order should get them sorted by that attribute, the way whole sections already are.

GetMultiValueData finds a key's rows through m_viewRefData, which is sorted on "Section,Key" only. Its own comment says the Order column plays no part in that lookup. LoadXMLString reads the order attribute on value elements and stores it in every row. GetSection sorts by "Order" when it selects, but nothing does this for a single key, so the stored order is never used when a caller asks for one key's values. Rows that tie on Section and Key probably come back in the order they were loaded, which is document order rather than configured order.

I leave GetMultiValueData as it is, because existing callers, GetStringValue among them, depend on what it returns today. Re-sorting the shared view by Order would also change which row GetStringValue picks. So I add a second public lookup that follows GetSection's pattern: a DataTable Select filtered on both Section and Key, sorted by "Order". It keeps the same empty-table check and the same "Reference data not found" message, so failures look the same in both lookups. Key is bracketed in the filter to be safe as a column name.

Both Select calls now build quoted filter literals. I move the quote doubling and the null-to-empty handling from GetSection into one small helper so the two filters escape values the same way. GetSection's behaviour and its comment stay accurate.

Example: a multivalueitem named hosts holds value "b" with order 2, then value "a" with order 1. GetMultiValueData probably returns {"b","a"}. The new lookup returns {"a","b"}. A value with no order attribute is stored as 0, so it sorts first. Ties probably keep table order. A test should cover the reversed-order case, a key whose name contains an apostrophe, and a missing key, which must throw the same message as before.

@@ -159,6 +159,26 @@
             throw new Exception(string.Format("Reference data not found. Looking in: {0} for {1}.{2} - XML: {3}", m_strPath, strSection, strKey, m_strXML));
       }
 
+      public string[] GetOrderedMultiValueData(string strSection, string strKey)
+      {
+         // Same matches as GetMultiValueData, but sorted by the order attribute of each value.
+         if (m_dsRefData.RefData.Rows.Count == 0)
+            throw new Exception("No XML Data loaded");
+
+         DataRow[] resultRows = m_dsRefData.RefData.Select(string.Format("Section='{0}' AND [Key]='{1}'", EscapeFilterValue(strSection), EscapeFilterValue(strKey)), "Order");
+         if (resultRows.Length > 0)
+         {
+            string[] strResult = new string[resultRows.Length];
+
+            for (int i = 0; i <= (resultRows.Length - 1); i++)
+               strResult[i] = resultRows[i]["Value"].ToString();
+
+            return strResult;
+         }
+         else
+            throw new Exception(string.Format("Reference data not found. Looking in: {0} for {1}.{2} - XML: {3}", m_strPath, strSection, strKey, m_strXML));
+      }
+
       public string GetStringValue(string strSection, string strKey)
       {
          // Returns the first matching row, so a multi-value key yields only one of its values; a
@@ -183,7 +203,12 @@
       {
          // Quotes are doubled for the filter, so a section a'b becomes Section='a''b'; null is
          // treated as empty, and rows are sorted by Order.
-         return (DSRefData.RefDataRow[])m_dsRefData.RefData.Select(string.Format("Section='{0}'", (strSection ?? "").Replace("'", "''")), "Order");
+         return (DSRefData.RefDataRow[])m_dsRefData.RefData.Select(string.Format("Section='{0}'", EscapeFilterValue(strSection)), "Order");
+      }
+
+      private static string EscapeFilterValue(string strValue)
+      {
+         return (strValue ?? "").Replace("'", "''");
       }
 
    }
